The layout helpers can only query markup that has no XML namespace. An unprefixed XPath such as "//table" finds nothing when the layout declares a default namespace, and a prefixed one throws because there is no way to say what the prefix means. Attributes can only be looked up by the exact prefix the document spells. We want to compile and run prefixed XPath against layout nodes, using the namespaces the layout itself declares, and to find attributes by namespace. One expression should work whether or not the layout declares a default namespace. Existing calls must behave exactly as today.

SelectSingleXmlNode hands its two arguments to XmlNode.SelectSingleNode with only the XPath string, and SelectXmlNodes does the same through SelectNodes. Neither has a place for a namespace manager. CompileXPath likewise gives XPathExpression.Compile the text and nothing else. So every query made through these helpers runs without any prefix bindings.

That matters because of how XPath 1.0 treats names. An unprefixed name in an expression always means an element in no namespace; the default namespace of the document is never applied to it. A prefixed name needs a binding from outside the expression, and the DOM refuses to evaluate one without it. Between them, those two rules mean a layout with a default namespace cannot be searched by element name through these helpers at all, short of awkward local-name() predicates.

Take a node whose markup is <body xmlns="urn:forms"><table id="grid"/></body>. Today "//table" gives null from SelectSingleXmlNode, which a caller is likely to read as a missing table rather than a namespace mismatch. Today "//f:table" throws XPathException, since nothing says what f stands for. With a manager built from that node using "f" for the default namespace, the three-argument SelectSingleXmlNode resolves f to urn:forms and returns the table element.

The bindings should come from the layout itself, so I want one helper, CreateLayoutNamespaceManager, that reads the namespaces in scope at a node and returns a manager holding them. The default namespace needs special care: registering it under the empty prefix is useless for XPath, for the reason above. The caller therefore supplies a prefix to stand for it. That choice belongs to the caller because the caller writes the expression.

The same expression should also work on a layout with no default namespace. If the helper simply left the chosen prefix out in that case, "//f:table" against <body><table id="grid"/></body> would throw for an undefined prefix, and every caller would need two expressions. Instead I bind the chosen prefix to the empty namespace when no default is declared. The prefixed name then matches elements in no namespace, and the table is found in both documents.

The order of registration matters too. I add the declared prefixes first and the chosen prefix last, so the result does not depend on the order in which the dictionary yields its entries. The consequence is that a chosen prefix which the layout already declares is rebound to the default namespace and hides the declared one. I prefer that to a silent mixture, but the comment has to tell callers to pick a prefix the layout does not use.

A document node is a trap. Namespace declarations sit on elements, so asking the document itself for its scope gives nothing, even though callers would naturally pass the document. I therefore step to DocumentElement when there is one. For any other node the in-scope set includes what its ancestors declare, which is right for a query starting there. Declarations made only on descendants are not collected, since the same prefix could mean different things in different subtrees; the comment states this limit.

For the queries I add overloads with one more argument and leave the present methods alone. An optional parameter on the existing methods would look smaller, but it changes their signatures and would break any use of them as a delegate. Another part of the class also declares SelectSingleXmlNode and SelectXmlNodes with typed two-argument forms, and a separate three-argument form does not compete with those when a call is resolved. The existing bodies stay untouched, so two-argument calls keep their results and exceptions.

CompileXPath gets the same treatment, taking the manager as its second argument. There is a useful difference between the two forms: without a resolver, a prefixed expression compiles and only fails when it is evaluated, while with a resolver an unknown prefix is rejected at compile time. GetXPathText needs a warning in its comment, though. It returns only the expression text, so the bindings are lost, and the text of a prefixed expression must go to the select overloads together with the manager. Its present comment suggests the text alone is enough, which would now be misleading.

Attributes have the matching weakness. GetAttributeByName indexes the collection with one string, which compares the qualified name, so a lookup of "x:id" fails if another layout binds the same namespace to y. The DOM already offers an indexer by local name and namespace URI, so a three-argument overload passes both through. An unprefixed attribute belongs to no namespace even beneath a default declaration, so callers pass an empty string for those; I put that in the comment because it is easy to get wrong.

I considered having the select helpers build a manager themselves on every call. That would hide the prefix choice and repeat the scope walk for each query, and a caller could not reuse one manager over a whole layout. Keeping the manager explicit also follows the style here, where helpers take plain object arguments and cast them. The header comment says each helper forwards to one member, which is no longer true of the factory, so it has to name that exception. None of this converts existing callers; whether a particular processing step should move to prefixed queries still has to be checked where it is written.

Tests should pin down the two sample documents with the single expression "//f:table", expecting the table from both, and the same through SelectXmlNodes with a count of one. They should pass both the document and its root element to the factory and get equal bindings. An undefined prefix should throw XPathException from the two-argument CompileXPath. For attributes, the same namespace under two different prefixes should return the attribute both times, and "//table" through the old two-argument call should still return null on the namespaced sample.

@@ -4,7 +4,9 @@
  * panel. The body adds static helpers around layout and form processing. Each helper takes plain
  * object arguments, casts them to the concrete type it needs, and forwards to one member of the
  * XML DOM, the layout object cache, the resource messages, the web layout helper or this class's
- * own node methods. NoInlining keeps every helper a separate call at run time, and a wrong
+ * own node methods. The one exception is CreateLayoutNamespaceManager, which collects the
+ * namespaces a layout declares so that the XPath helpers can resolve prefixed names.
+ * NoInlining keeps every helper a separate call at run time, and a wrong
  * argument type raises InvalidCastException inside the helper.
  */
 #pragma warning disable 1591
@@ -172,6 +174,33 @@
 			return ((Jalnora.SELDAZO.Common.LayoutObject)a).WebFormContent;
 		}
 		
+		// Builds an XmlNamespaceManager from the namespaces in scope at an XmlNode; for a document
+		// the scope of its root element is used. XPath never applies a default namespace to
+		// unprefixed names, so the second argument is the prefix that stands for it. Without a
+		// default namespace that prefix means "no namespace", so "//f:table" works either way.
+		// Choose a prefix the layout does not declare, because it replaces a declared one.
+		// Declarations made only on descendants of the node are not collected.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object CreateLayoutNamespaceManager(object a, object b)
+		{
+			System.Xml.XmlNode node = (System.Xml.XmlNode)a;
+			System.Xml.XmlDocument document = node as System.Xml.XmlDocument;
+			if (document != null && document.DocumentElement != null)
+			{
+				node = document.DocumentElement;
+			}
+			System.Xml.XPath.XPathNavigator navigator = node.CreateNavigator();
+			System.Collections.Generic.IDictionary<string, string> declared = navigator.GetNamespacesInScope(System.Xml.XmlNamespaceScope.ExcludeXml);
+			System.Xml.XmlNamespaceManager manager = new System.Xml.XmlNamespaceManager(navigator.NameTable);
+			foreach (System.Collections.Generic.KeyValuePair<string, string> entry in declared)
+			{
+				manager.AddNamespace(entry.Key, entry.Value);
+			}
+			string defaultUri;
+			manager.AddNamespace(((string)b), declared.TryGetValue(string.Empty, out defaultUri) ? defaultUri : string.Empty);
+			return manager;
+		}
+		
 		// Compiles an XPath string with XPathExpression.Compile; malformed syntax throws
 		// XPathException here, before any document is queried.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -180,9 +209,18 @@
 			return System.Xml.XPath.XPathExpression.Compile(((string)a));
 		}
 		
+		// Compiles an XPath string whose prefixes are resolved by the second argument, normally
+		// the result of CreateLayoutNamespaceManager; an undefined prefix throws XPathException.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object CompileXPath(object a, object b)
+		{
+			return System.Xml.XPath.XPathExpression.Compile(((string)a), ((System.Xml.IXmlNamespaceResolver)b));
+		}
+		
 		// Returns the Expression text of a compiled XPathExpression, so an expression from
 		// CompileXPath can be passed to the string-based SelectSingleXmlNode or SelectXmlNodes.
-		// For example, compiling "//table" and reading it back yields "//table".
+		// For example, compiling "//table" and reading it back yields "//table". The text carries
+		// no namespace bindings, so with prefixed names the manager must be passed along as well.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetXPathText(object a)
 		{
@@ -195,6 +233,14 @@
 		internal static object SelectSingleXmlNode(object a, object b)
 		{
 			return ((System.Xml.XmlNode)a).SelectSingleNode(((string)b));
+		}
+		
+		// Returns the first match of an XPath string, or null, resolving its prefixes through the
+		// XmlNamespaceManager given as third argument.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object SelectSingleXmlNode(object a, object b, object c)
+		{
+			return ((System.Xml.XmlNode)a).SelectSingleNode(((string)b), ((System.Xml.XmlNamespaceManager)c));
 		}
 		
 		// Returns the resource message for a layout that lacks the global grid table.
@@ -221,6 +267,14 @@
 			return ((System.Xml.XmlNode)a).SelectNodes(((string)b));
 		}
 		
+		// Returns all matches of an XPath string as an XmlNodeList typed as object, resolving its
+		// prefixes through the XmlNamespaceManager given as third argument.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object SelectXmlNodes(object a, object b, object c)
+		{
+			return ((System.Xml.XmlNode)a).SelectNodes(((string)b), ((System.Xml.XmlNamespaceManager)c));
+		}
+		
 		// Returns an enumerator over an XmlNodeList. Under the IEnumerator contract, MoveNext must
 		// return true before GetEnumeratorCurrent reads a value from it.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -252,6 +306,15 @@
 		internal static object GetAttributeByName(object a, object b)
 		{
 			return ((System.Xml.XmlAttributeCollection)a)[((string)b)];
+		}
+		
+		// Looks an attribute up by local name and namespace URI, whatever prefix the layout uses,
+		// and returns null when there is none. An unprefixed attribute is in no namespace, even
+		// under a default namespace, so its URI is the empty string.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetAttributeByName(object a, object b, object c)
+		{
+			return ((System.Xml.XmlAttributeCollection)a)[((string)b), ((string)c)];
 		}
 		
 		// Returns the Value of an XmlNode. For an attribute node this is its text, for example
